The dialog's Resolution property does not report the dpi the dialog actually uses. Typing a new value into the dpi box leaves Resolution at its old value. Setting Resolution to an out-of-range number such as 700 resets the box to 96, yet Resolution keeps answering 700. Resolution should always report the dpi that the Image property scales to.

At present the dpi lives in two places. The backing field `_resolution` changes only through the Resolution setter, which stores the raw value and then copies it into `txtDPI.Text`. The Image getter ignores that field. It parses `txtDPI.Text` itself, with a try/catch that falls back to 96. Meanwhile `txtDPI_TextChanged` enforces 1..600 and resets anything else to "96", but it never touches `_resolution`. So the field and the text box drift apart in two ways. A user who types 200 gets images scaled to 200 dpi while Resolution still returns 96. A caller who assigns 700 sees the box snap back to 96, which Image then uses, while Resolution reads back 700. The setter's comment claims the value "gets the same range check as typed input", but the stored value never actually gets that check.

I want a single source of truth, and the validation handler is the natural owner because every change to the text, typed or assigned, runs through it. The handler will store each accepted value in `_resolution`, and it will store 96 on every path where it resets the box. The setter then only writes `txtDPI.Text` and lets the handler decide what is kept. The Image getter reads `_resolution` directly, which drops its private parse-and-fallback. I considered going the other way, with the Resolution getter parsing the text box the way Image does today. That would duplicate the parse in a second place and still leave `_resolution` as a dead field that could mislead.

For edge cases, the designer sets "96" before the TextChanged subscription, so the field's initializer of 96 has to stay and still matches. Assigning a value equal to the current text raises no TextChanged, but in that case the field already holds that value, so nothing is lost. When the handler resets out-of-range or unparsable text, setting Text re-enters the handler with "96", which again stores 96, so the two paths agree. The handler probably also fires before the window handle exists, because TextBox raises TextChanged on a programmatic Text change, so a Resolution assignment made before ShowDialog is covered. Intermediate keystrokes behave the same as before. Typing 7, then 70, then 700 stores 7, then 70, and then 96 when the box resets.

The Image output stays the same. It previously parsed the same validated text with Convert.ToInt32, which accepts the same inputs as Int32.TryParse, including surrounding spaces. So a 1000 px page at 200 dpi still comes out at 480 px when the box reads 96. The difference a caller notices is in Resolution. After the user types 200, Resolution now returns 200 instead of 96. After `Resolution = 700`, it now returns 96 instead of 700, matching the box.

A test should show the dialog, set Resolution to 700, and check that both Resolution and the text box read 96. It should then type 150 into the box and check that Resolution returns 150, and that the width of Image equals the preview width divided by the preview's horizontal resolution times 150, rounded.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// 96 matches the designer text of txtDPI.
+        /// 96 matches the designer text of txtDPI. txtDPI_TextChanged keeps it equal to the last
+        /// value the text box accepted.
         /// </summary>
         private int _resolution = 96;
         public int Resolution
@@ -62,9 +63,9 @@
             get { return _resolution; }
             set
             {
-                // Goes through txtDPI so the value gets the same range check as typed input.
-                _resolution = value;
-                txtDPI.Text = _resolution.ToString();
+                // Goes through txtDPI so the value gets the same range check as typed input;
+                // txtDPI_TextChanged stores what is accepted, so 700 reads back as 96.
+                txtDPI.Text = value.ToString();
             }
         }
 
@@ -79,17 +80,9 @@
             get
             {
                 if (pxPreview.Image == null) return null;
-                int dpi = 96;
-                try
-                {
-                    // This reads the text box rather than _resolution; unparsable text falls back
-                    // to 96.
-                    dpi = Convert.ToInt32(txtDPI.Text);
-                }
-                catch
-                {
-                    dpi = 96;
-                }
+                // txtDPI_TextChanged keeps _resolution at the last accepted dpi, so this is the
+                // same value the Resolution property reports.
+                int dpi = _resolution;
                 // Pixel size is scaled from the image's own dpi to the chosen dpi, e.g. 1000 px at
                 // 200 dpi becomes 1000 / 200 * 96 = 480 px at 96 dpi.
                 Size imgsiz = new Size(
@@ -365,15 +358,23 @@
                 {
                     // Values outside 1..600 reset to 96; setting Text raises this handler again,
                     // which then accepts 96 and stops.
-                    if ((idpi < 1) || (idpi > 600)) this.txtDPI.Text = "96";
+                    if ((idpi < 1) || (idpi > 600))
+                    {
+                        _resolution = 96;
+                        this.txtDPI.Text = "96";
+                    }
+                    // An accepted value is what Resolution and the Image getter use from now on.
+                    else _resolution = idpi;
                 }
                 else
                 {
+                    _resolution = 96;
                     this.txtDPI.Text = "96";
                 }
             }
             catch
             {
+                _resolution = 96;
                 this.txtDPI.Text = "96";
             }
         }
